When saving the monitor-wide power switch fails, the switch simply jumps back to its old position. Nothing tells the user that the server refused the change, so it looks like a misclick or a display glitch. The view model should let a view show that the last save failed, and that indication should go away when the user tries again or a save succeeds. How the switch itself behaves should stay the same.

SavePower shows the mask, creates a detection instance, attaches a completion handler and sends PowerState asynchronously. When the answer arrives, the handler hides the mask on the dispatcher and, if ec converts to false, inverts PowerState. That inversion is the only trace a failure leaves. A view bound to the switch sees the value go back, but it cannot tell this apart from the user toggling it by hand, because the outcome in ec is dropped once the handler finishes.

I want the outcome kept as bindable state next to PowerState, so I add a boolean property, PowerSaveFailed, that raises a change notification like any other view-model value. A message box from the handler would be the obvious alternative, but it would put user-facing text and a modal window into the view model and would force one presentation on every view. The disk view model also builds a binding whose source is a MonitorSystemViewModel from the factory, so a plain property suits more than one screen. The setter is private because only the save path knows the result; a view should therefore bind to it one way.

Timing matters in two places. The flag is cleared as soon as SavePower starts, so an old failure does not linger while a new attempt is under way, and a second failure in a row goes from false to true again and notifies again. In the handler I assign it on every reply, after the possible inversion. Anything reacting to the flag turning true then already finds the switch back in its reverted position. Assigning on success as well means that if two saves ever overlap, the flag follows the reply handled last and is not stuck at true from an earlier one.

Take PowerState true at the moment of saving, with a reply that converts to false. Under the present lines the mask goes away and PowerState becomes false, and that is all. Under the new lines the same happens, and PowerSaveFailed then becomes true. With a reply that converts to true, PowerState stays true in both cases, and the flag is false. The call to call_set_system_monitor_power_async keeps its arguments, so nothing changes for the server.

The comment on SavePower has to mention the new state, since it describes what the handler does with the result. The views still need an element bound to the property before users see anything; that is separate work. A test should pin down four things: a failed reply reverts the switch and sets the flag, a successful reply leaves the switch alone with the flag false, starting another save clears a previous failure before any reply arrives, and two consecutive failures each raise a notification for the flag turning true.

@@ -45,6 +45,28 @@
             }
         }
 
+
+        const string PowerSaveFailedPropertyName = "PowerSaveFailed";
+        bool powerSaveFailed = false;
+        /// <summary>
+        /// True when the server rejected the last save of PowerState, so a view can tell the user
+        /// why the switch went back. Only the save path sets it; bind to it one way.
+        /// </summary>
+        public bool PowerSaveFailed
+        {
+            get
+            {
+                return powerSaveFailed;
+            }
+            private set
+            {
+                if (powerSaveFailed != value)
+                {
+                    powerSaveFailed = value;
+                    RaisePropertyChanged(PowerSaveFailedPropertyName);
+                }
+            }
+        }
 
         public RelayCommand<object> SelectionChangedCommand { get; private set; }
 
@@ -117,11 +139,13 @@
         /// The completion handler is attached to a new detection instance, so repeated saves do not
         /// stack handlers on the shared monitor field. A false result from ec makes the handler
         /// invert PowerState, returning the switch to its prior value. The mask is hidden either
-        /// way.
+        /// way. PowerSaveFailed is cleared when a save starts and is set from the result of each
+        /// reply, after PowerState has been put back.
         /// </summary>
         private void SavePower(object para=null)
         {
             ShowMask = true;
+            PowerSaveFailed = false;
             SystemResourcesAnomalyDetection monitor =
                 new SystemResourcesAnomalyDetection();
             monitor.set_system_monitor_power_end+=
@@ -130,10 +154,12 @@
                     this.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
                         ShowMask = false;
-                        if (!(bool)ec)
+                        bool failed = !(bool)ec;
+                        if (failed)
                         {
                             PowerState = !PowerState;
                         }
+                        PowerSaveFailed = failed;
                     }));
                 };
             monitor.call_set_system_monitor_power_async(hids, PowerState);
